Code that handles a point or a coordinate system from a stored position cannot get at the values: the components are marshaled but no caller can read or set them. Make them usable by callers, with size, field order and packing unchanged so existing data stays valid.

POINT3D declares X, Y and Z without an access modifier, and so does WORLD3D with PO, NormX and NormZ. In C# a struct member without a modifier is private, and neither struct offers a constructor, method or property that would reach these fields. The marshaler still copies the bytes in and out, because it works on all instance fields whatever their visibility. So the data makes the trip, but nothing outside the struct can look at it or fill it in short of reflection. The remark above POINT3D even records the floats as private, so it has to change too.

Take twelve bytes holding the floats 1.5, 0 and 0, marshaled into a POINT3D p. Today p.X does not compile; it fails with CS0122 for the protection level. With public fields it yields 1.5. In the other direction, new WORLD3D() gives nine zeros, and today a caller has no way to put a 1 into NormX.X, so a freshly built value can only carry zero vectors. Afterwards w.NormX.X = 1f compiles and lands in the fourth float, at byte offset 12.

I make the fields themselves public instead of adding properties or a constructor. A property on WORLD3D that returns a POINT3D would hand out a copy, and w.PO.X = 2f would then be rejected by the compiler. Plain fields allow nested assignment and add no second set of names. Both levels have to open up together: with only POINT3D public, PO would still be out of reach, and with only WORLD3D public, its floats would be.

Access modifiers play no part in sequential layout, so with order, types and Pack = 2 left alone the sizes stay 12 and 36 bytes. No caller can be using these names directly today, so widening access should not break any. One thing still has to be checked: a serializer that picks up public fields, if one is ever applied to these types, would start to include them. A test should pin Marshal.SizeOf at 12 and 36, the offsets of PO, NormX and NormZ at 0, 12 and 24, and a round trip through unmanaged memory with nine different floats, each read back by name.

@@ -50,23 +50,26 @@
 
 
     /// <summary>
-    /// The three floats are private and take 12 bytes, and WORLD3D embeds three of these as 36
-    /// bytes.
+    /// The three floats take 12 bytes, and WORLD3D embeds three of these as 36 bytes. They are
+    /// public fields rather than properties, so that a component of an embedded point can be
+    /// assigned in place.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 2)]
     public struct POINT3D
     {
-        float X;
-        float Y;
-        float Z;
+        public float X;
+        public float Y;
+        public float Z;
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 2)]
     public struct WORLD3D
     {
-        POINT3D PO;
-        POINT3D NormX;
-        POINT3D NormZ;
+        // Public so that callers can read and fill the coordinate system; the access level has no
+        // influence on the marshaled layout, the order of the fields has.
+        public POINT3D PO;
+        public POINT3D NormX;
+        public POINT3D NormZ;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 2)]
